The device id is meant to be stable, but when the identity record has to be regenerated the fingerprint includes every adapter that is up and not loopback. That means VPN tunnels, virtual switches and adapters with software-assigned or randomised MACs are all counted. The same machine can therefore get a different id depending on whether a VPN was connected or a virtual machine host was running at that moment. The stored MAC can also come from such an adapter. Deployments that want a hardware-bound id need a way to opt out of these adapters. The current behaviour must stay the default so that existing ids do not move.

Today `LoadOrCreate` returns a stored record if it has a non-blank id and secret. Only when that record is missing or incomplete does it call `BuildFingerprint`, hash the result and keep the first 24 hex characters behind "win-". The adapter part of the fingerprint keeps every interface whose `OperationalStatus` is `Up` and whose type is not `Loopback`. It turns each physical address into hex, drops blanks and sorts the rest ordinally. `ReadMacAddress` uses the same filter but takes the first match in enumeration order for the `MacAddress` field. Nothing in either filter tells a real network card apart from an interface that software creates and removes.

This matters because the id is derived from whatever happens to be up when regeneration runs. Say a machine has a wired card with MAC 001A2B3C4D5E and a VPN client whose adapter uses 02004C4F4F50. With the VPN connected, the adapter segment of the fingerprint ends in "|001A2B3C4D5E|02004C4F4F50". With it disconnected, the segment ends in "|001A2B3C4D5E". The SHA-256 input differs, so the 28-character id differs, and the machine enrols as a new device. Tunnel interfaces make this worse: some report an eight-byte address such as 00000000000000E0. That is not blank, so it passes the `IsNullOrWhiteSpace` check and lands in the fingerprint today. `ReadMacAddress` has the same weakness. If the VPN adapter is enumerated first, the stored MAC is 02004C4F4F50 and not the card's address.

I cannot simply tighten the filter for everyone. The id is something a server already keys on. Changing which adapters count would change the id of any machine that regenerates its record after an upgrade, and it would also change the stored `HardwareFingerprint` and `MacAddress` values. So the new behaviour has to be opt-in, and the default has to produce exactly today's strings. I will add a constructor that takes `excludeVirtualAdapters`. The existing parameterless construction chains to it with `false`, so every current `new DeviceIdentityService()` keeps compiling and gets today's fingerprint. I am adding a second constructor rather than one with an optional parameter. That keeps a true parameterless constructor for anything that creates the service by reflection or through a container. A container that cannot resolve a bare `bool` will probably pass over the longer constructor and use the parameterless one.

The flag lives in a readonly field. `BuildFingerprint` and `ReadMacAddress` stay static and receive it as a parameter. They already take everything else from the environment, so passing one bool is a smaller change than making them instance methods. In both methods the flag adds one more `Where` stage, placed right after the existing status and loopback filter: `!excludeVirtualAdapters || IsPhysicalAdapter(adapter)`. When the flag is false the stage passes every adapter, so the sequence, the sort and the join are unchanged.

`IsPhysicalAdapter` applies three checks, from most to least certain. First it rejects the `Tunnel` and `Ppp` interface types, which never describe the machine's own hardware. Second it looks at the locally administered bit, 0x02 in the first octet of the address. Software sets that bit when it invents an address. Virtual switches, many VPN drivers and the randomised wireless addresses Windows can use all do this, and each of those is exactly the kind of value that drifts between runs. Third it matches the adapter `Description` case-insensitively against a short list of generic fragments: "virtual", "vpn", "tunnel", "pseudo" and "tap-". This catches software adapters that keep a vendor-assigned address. I am keeping that list generic on purpose. A list of individual vendor product names would need constant upkeep, while "virtual" already covers most hypervisor adapter descriptions.

I also considered filtering on `NetworkInterfaceType` alone, for example keeping only `Ethernet` and `Wireless80211`. That drops too much, because many virtual adapters report themselves as `Ethernet`, so it would not fix the drift. It also risks rejecting legitimate cards that report other types. The type check is useful for tunnels, but it cannot carry the feature by itself, which is why it is only the first of the three checks.

Another approach the code suggests is to leave `BuildFingerprint` alone and strip adapters later, from the joined string. That is not workable: by the time the parts are joined with "|", the adapter identity is gone and only hex remains. The filter has to run while the `NetworkInterface` objects are still in hand, which is inside the existing LINQ chains.

For the example machine with the flag set, the VPN adapter fails on both its 0x02 first octet and its description. The adapter segment then ends in "|001A2B3C4D5E" whether or not the VPN is connected. The eight-byte tunnel address is rejected by type. `ReadMacAddress` returns 001A2B3C4D5E regardless of enumeration order.

There are some edge cases. A machine whose only usable adapter is virtual, or one that only connects over randomised Wi-Fi, ends up with no MAC parts at all when the flag is on. The fingerprint then consists of the machine GUID, machine name, OS version, processor count and drive details. `MacAddress` becomes an empty string, which `ReadMacAddress` can already return today through its `?? string.Empty`. That is an acceptable trade for the feature, since those parts are the stable ones anyway. A real card with a misleading description containing "virtual" would also be skipped. That is why the option is opt-in and not the default. `Description` is read through `?? string.Empty`, so an adapter without one is judged by type and address alone.

The option has no effect on a stored record. `LoadOrCreate` still returns an existing record with a non-blank id and secret as is, after reapplying the ACL, without looking at the flag. Turning the option on therefore does not re-key machines that are already enrolled; it only applies the next time a record is missing or incomplete. The header comment needs a sentence saying this, and the comments above both adapter chains need to mention the extra filter. The existing remark in `ReadMacAddress` about taking the first adapter without sorting stays true.

A test should build the service both ways on the same machine. It should check that the default constructor and `excludeVirtualAdapters: false` produce identical `HardwareFingerprint` and `DeviceId` values for a fresh data directory. With the flag on, the fingerprint must contain no address whose first octet has the 0x02 bit set and no address from a tunnel interface. A second test should confirm that an existing record with an id and secret comes back unchanged when the flag is set.

@@ -4,7 +4,10 @@
  * Otherwise a hardware fingerprint is built and hashed into a stable id, a random secret is drawn,
  * and the record is saved and locked down. The fingerprint joins the registry machine GUID,
  * machine name, OS version, processor count, system drive details and active adapter MAC
- * addresses.
+ * addresses. When the service is created with excludeVirtualAdapters set, tunnel, point-to-point,
+ * virtual and locally administered adapters are left out of both the fingerprint and the stored
+ * MAC address, so a newly generated id does not depend on which VPN or virtual switch happens to
+ * be up. The option only affects regeneration; a stored record is still returned as is.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -21,6 +24,21 @@
 public sealed class DeviceIdentityService
 {
     public const string PlatformDeviceSecret = "<PLATFORM_DEVICE_SECRET_PLACEHOLDER>";
+
+    // Description fragments that mark software adapters whose presence comes and goes.
+    private static readonly string[] VirtualAdapterMarkers = { "virtual", "vpn", "tunnel", "pseudo", "tap-" };
+
+    private readonly bool _excludeVirtualAdapters;
+
+    public DeviceIdentityService()
+        : this(excludeVirtualAdapters: false)
+    {
+    }
+
+    public DeviceIdentityService(bool excludeVirtualAdapters)
+    {
+        _excludeVirtualAdapters = excludeVirtualAdapters;
+    }
 
     public DeviceIdentity LoadOrCreate(string dataDirectory)
     {
@@ -39,7 +57,7 @@
             }
         }
 
-        var fingerprint = BuildFingerprint();
+        var fingerprint = BuildFingerprint(_excludeVirtualAdapters);
         // The SHA-256 hex string is cut to its first 24 characters (96 bits) and lowercased. This
         // gives a 28-character id: "win-" followed by 24 hex digits.
         var deviceId = "win-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint)))[..24].ToLowerInvariant();
@@ -53,7 +71,7 @@
             HardwareFingerprint = fingerprint,
             MachineModel = Environment.MachineName,
             SerialNumber = ReadMachineGuid(),
-            MacAddress = ReadMacAddress()
+            MacAddress = ReadMacAddress(_excludeVirtualAdapters)
         };
 
         // The file is written first and protected afterwards, because SetAccessControl needs an
@@ -63,7 +81,7 @@
         return identity;
     }
 
-    private static string BuildFingerprint()
+    private static string BuildFingerprint(bool excludeVirtualAdapters)
     {
         var parts = new List<string>
         {
@@ -75,9 +93,11 @@
         };
 
         // MACs are sorted ordinally, so the order in which adapters are enumerated does not change
-        // the fingerprint or the id.
+        // the fingerprint or the id. With excludeVirtualAdapters set, only adapters that pass
+        // IsPhysicalAdapter contribute; otherwise every active non-loopback adapter does.
         parts.AddRange(NetworkInterface.GetAllNetworkInterfaces()
             .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Where(adapter => !excludeVirtualAdapters || IsPhysicalAdapter(adapter))
             .Select(adapter => Convert.ToHexString(adapter.GetPhysicalAddress().GetAddressBytes()))
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .OrderBy(value => value, StringComparer.Ordinal));
@@ -128,14 +148,35 @@
         }
     }
 
-    private static string ReadMacAddress()
+    private static string ReadMacAddress(bool excludeVirtualAdapters)
     {
         // Unlike the fingerprint, this takes the first usable adapter in enumeration order,
-        // without sorting.
+        // without sorting. The same virtual adapter filter applies when it is enabled.
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Where(adapter => !excludeVirtualAdapters || IsPhysicalAdapter(adapter))
             .Select(adapter => Convert.ToHexString(adapter.GetPhysicalAddress().GetAddressBytes()))
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+    }
+
+    private static bool IsPhysicalAdapter(NetworkInterface adapter)
+    {
+        // Tunnels and dial-up style links never describe the machine itself.
+        if (adapter.NetworkInterfaceType is NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp)
+        {
+            return false;
+        }
+
+        // A set locally administered bit (0x02 in the first octet) means the address was assigned
+        // by software, as with virtual switches or randomised wireless addresses.
+        var address = adapter.GetPhysicalAddress().GetAddressBytes();
+        if (address.Length > 0 && (address[0] & 0x02) != 0)
+        {
+            return false;
+        }
+
+        var description = adapter.Description ?? string.Empty;
+        return !VirtualAdapterMarkers.Any(marker => description.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string ReadSystemDriveIdentity()
